The summary document's field names fall into groups, memo texts and conclusion settings, but the unit offers them only as separate constants. The values do not reliably show the group: the note memo is plain "note", without the ending the description memo has. Code that treats all memos or all conclusion settings alike must keep its own list, which can miss a name added later. Callers should be able to get each group in declared order and ask whether a given name belongs to it. Existing constants must stay unchanged. Asking about a group may initialize the unit; reading a constant still must not.

Today the unit publishes its field names as individual const strings and nothing more. That is enough for code that wants one particular field, but it says nothing about which names belong together. CDescriptiontext_memo and CNote_memo are both memos, and CAdd_to_letter_conclusion and CAdd_to_modified_conclusion are both conclusion settings, yet that knowledge lives only in the C# identifiers. Code holding a name as a string at run time has no way back to it.

The tempting shortcut is to read the group from the text, and the memo names show why that fails. "descriptiontext-memo" ends in "-memo", so a suffix test accepts it. CNote_memo has the value "note", so the same test rejects it although the constant is declared as a memo. I can't fix that by renaming the value: const strings are copied into callers when they compile, and "note" may well be a key in stored documents. The grouping therefore has to be stated explicitly, and the place that declares the names is the right one to state it.

I keep two private arrays, each directly after the last constant of its group. Someone adding a fourth memo name then sees the memo array right there. A single table pairing every name with a kind would also work, but it would need a new type and a decision about names that belong to neither group, such as CErrorBaseModel with "error-notation", which names the model. Two plain groups leave such names out without having to label them.

On top of the arrays sit four static methods: one per group that returns the names, and one per group that tests a single name. I don't want to expose the arrays themselves, because a readonly array field still lets any caller overwrite its elements, and that would alter the answers for the whole process. Returning a clone costs a three-element copy, which is negligible here, and lets a caller sort or change its result safely.

Take "note" as an example. Under the present lines the only thing to do with it is compare it with constants one by one, and a caller who forgets CNote_memo gets the wrong answer. With the new methods, IsMemoName("note") is true and IsConclusionName("note") is false. For "add-to-letter-conclusion" the results are the other way round, and "error-notation" is false for both.

Matching is exact and case-sensitive, since Array.IndexOf compares strings by ordinary equality. "Note" is therefore not a memo name, which suits identifiers of this sort. A null name finds nothing and returns false without a special case. The order of the returned names is the declaration order, so GetConclusionNames gives the pm, letter and modified settings in that sequence.

Initialization needs some care, because this type has a static constructor that forces other units, and the frame unit in turn forces this one. Static field initializers run before the constructor body, so both arrays are filled before any other unit is started from here. If another unit calls a group method while this type is still initializing, it gets complete answers. The other side of this is that calling a group method runs the static constructor, whereas reading a constant does not. The comment over the constants makes a point of that difference, so I extend it to cover the methods instead of leaving readers to assume they are equally free of side effects.

Nothing existing changes for callers: every constant keeps its name and value, and the frame unit's forced initialization still finds the same type. A test should pin the exact contents and order of both groups, and check that "note" counts as a memo while "error-notation" belongs to neither. It should also overwrite an element of a returned array and confirm that a second call is unaffected, since that is the property most easily lost if someone later removes the clone. One limit remains: a new constant still has to be put in its array by hand, though the array now stands right beside it.

@@ -18,7 +18,8 @@
         /// <summary>
         /// These are const fields, so each value is copied into every caller when that caller
         /// compiles. Changing a value means rebuilding every assembly that reads it. Reading one of
-        /// these constants does not run the static constructor.
+        /// these constants does not run the static constructor. The methods that answer for a whole
+        /// group of names are ordinary static methods, so the first call to one of them does run it.
         /// </summary>
         public const string CErrorBaseModel = "error-notation";
 
@@ -30,11 +31,21 @@
 
         public const string CNote_memo = "note";
 
+        // Every memo name, in declared order. The group is listed because "note" lacks the "-memo"
+        // ending. Field initializers run before the static constructor body, so units forced from
+        // there already find this array filled.
+        private static readonly string[] MemoNames =
+            { CHelptext_memo, CDescriptiontext_memo, CNote_memo };
+
         public const string CAdd_to_pm_conclusion = "add-to-pm-conclusion";
 
         public const string CAdd_to_letter_conclusion = "add-to-letter-conclusion";
 
         public const string CAdd_to_modified_conclusion = "add-to-modified-conclusion";
+
+        // Every conclusion setting, in declared order.
+        private static readonly string[] ConclusionNames =
+            { CAdd_to_pm_conclusion, CAdd_to_letter_conclusion, CAdd_to_modified_conclusion };
 
         /// <summary>
         /// Each RunClassConstructor call runs the named type's static constructor if it has not run
@@ -79,6 +90,39 @@
         {
         }
 
+        /// <summary>
+        /// Returns the memo names in declared order. Each call hands out its own array, so changing
+        /// the result does not affect other callers.
+        /// </summary>
+        public static string[] GetMemoNames()
+        {
+            return (string[])MemoNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns the conclusion setting names in declared order, as a separate array per call.
+        /// </summary>
+        public static string[] GetConclusionNames()
+        {
+            return (string[])ConclusionNames.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the memo names. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsMemoName(string name)
+        {
+            return System.Array.IndexOf(MemoNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the conclusion settings. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsConclusionName(string name)
+        {
+            return System.Array.IndexOf(ConclusionNames, name) >= 0;
+        }
+
         #region Types
         /// <summary>
         /// Private nested class whose single field is both typed and named
